The FAQ grid in the admin can only be paged. With many questions, finding one by its wording, seeing what is still unpublished, or spotting entries not yet translated means leafing through every page.

ListFaq should accept optional searchText, published, missingLanguageId, createdFrom and createdTo values (days as dd/MM/yyyy) and return only rows meeting all of them, with paging and total following the narrowed set. Text should be found in any language, and days should agree with the creation time shown in the grid. The List page's model should carry the languages to choose from. Requests without these values must behave as today.

ListFaq takes a DataSourceRequest and nothing else. It turns command.Page and command.PageSize into a call to GetAllFrequentlyAskedQuestions, maps what comes back to FrequentlyAskedQuestionModel and reports TotalCount. There is no way to say which FAQs are wanted, only which slice of all of them. If a page sends a search word today, model binding has no parameter to put it in, so the word is dropped and the same rows come back.

The questions an administrator brings to this grid are fairly specific to FAQs: where is the entry about a given topic, what is not yet published, what still lacks a translation, what was added in a given period. All of these can be answered from data the controller already handles: Question, Answer, Published, CreatedOnUtc and the localized values. So the need is for a filter on the rows, not for new stored information.

The obvious place for a filter is the service query, but the call used here takes only a page index and a page size, and I want to keep this to the controller. There is also a reason in favour of filtering here. The text search has to look at translations as well as base values, and the day filter has to use the user's time, and both are things the controller already reaches through GetLocalized and _dateTimeHelper. So when at least one criterion is set, I load the FAQs in one go, filter them in memory and cut the page from the result.

The cost is that a filtered request reads every FAQ and looks up translations for many of them. A FAQ list is probably tens or hundreds of entries, so that is acceptable for an admin screen. I ask for index 0 with int.MaxValue as the page size. The paged list probably copes with that, since the offset is zero, but it still has to be checked against the service.

The unfiltered path stays exactly on the existing call. The new parameters all default to null, and a small private filter object says whether anything is set. If nothing is, the code runs on to the same paged query with the same index and the same TotalCount. A blank or whitespace-only searchText is trimmed to nothing and counts as not set, so an empty search box does not cause the full load.

As an example, take 25 FAQs of which 3 mention "refund", and a request for page 1 with size 10 and searchText=refund. Under the present lines the word is ignored, the service is asked for index 0 and size 10, and Total is 25. Under the new lines the three matches are collected, none is skipped, at most ten are taken, and Total is 3. The pager then offers one page instead of three.

For the text search I check the base Question and Answer first, then the translations in every language that AddLocales walks through. Matching only the current language would be simpler, but an administrator working in one language may well be looking for a phrase seen on the site in another. The row returned still shows the current language's text, so a match can come from words that are not on screen. That is a deliberate trade. The comparison ignores case and looks at the stored text as it is, so if answers hold markup, the markup is searched too.

A missing translation needs an explicit language. A general "something is missing" switch would be noisy, because the base values probably serve as the text of the default language and many sites leave that language's own entry blank. With missingLanguageId the administrator says which language matters. A FAQ qualifies when its own Question or its own Answer in that language is blank, read without falling back to the base value. One translated field out of two is still unfinished work, so I use "or" there. Zero, a negative number or no value means no such criterion.

To offer that choice, the List page has to know the languages. Its model is created empty now, so I fill its Locales through AddLocales, which gives one entry per language with its LanguageId. That is a visible difference in the model handed to the view. The present markup probably ignores it, and the search fields themselves belong in the view, which then sends these parameter names along with the grid request.

The creation days are where a naive version goes wrong. The grid shows CreatedOnUtc converted to the user's time. A FAQ stored at 23:30 UTC on 10 March 2024 appears as 11/03/2024 01:30 to a user two hours ahead. If I compared the UTC day, createdFrom=11/03/2024 would hide a row that visibly carries that date. So I convert first, take the date, and compare both bounds inclusively: from and to both set to 11/03/2024 find this row, and both set to 10/03/2024 do not.

I take the two days as strings and parse them with the exact dd/MM/yyyy format and the invariant culture, because automatic DateTime binding can depend on the request's culture and would read 03/04/2024 either way round. A value that does not parse, such as 31/02/2024, is treated as not given. DataSourceResult may have a way to report errors, but I do not rely on one here, and a half-typed date should not blank the grid. The day format and the full display format become two constants, one built on the other, so the filter and the displayed text cannot drift apart. EditFAQ and PrepareFAQoModel use the display constant and give the same text as before.

PrepareFAQoModel already builds the same row that ListFaq spells out inline: same Id, same localized Question and Answer, same Published, same date text. With a second path producing rows, a third copy would be silly, so both the paged and the filtered result go through that method. Its comment compares it with ListFaq's format, which no longer says anything useful, so I reword it. The header comment also has to mention the filter and the languages on the List page.

The remaining edge cases are in paging. The filtered list is materialised before counting, so Total is the number of matches and not the page size. If the grid asks for page 3 while only three rows match, it gets no rows and Total 3; I leave the page number alone, because moving it on the server would make the pager disagree with the rows. Criteria combine with "and", so an unpublished search for "refund" narrows both ways, and the order the service returns is kept.

Tests should pin that a request without criteria gives the same rows and total as before, that a word found only in a translation is matched, that published=false excludes published entries, and that a FAQ with a translated Question but blank Answer counts as missing. The near-midnight date case deserves its own test with a user time zone ahead of UTC, and so does a second page of filtered rows. The tests I know of post to CreateFAQ and DeleteFAQ; the signatures of those actions do not change, so these calls keep working.

@@ -3,9 +3,11 @@
  * delete forms. Every action first checks the ManageFrequentlyAskedQuestions permission and
  * returns the access-denied view if the check fails. Create and edit write the base Question,
  * Answer and Published values through the FAQ service, then store per-language Question and Answer
- * values through UpdateLocales, which runs after the save. The List page renders an empty model,
- * and its grid loads rows from ListFaq as JSON. Creation times are converted from UTC to the
- * user's time and shown as text.
+ * values through UpdateLocales, which runs after the save. The List page renders a model that
+ * carries only the languages, and its grid loads rows from ListFaq as JSON. ListFaq can narrow
+ * the rows by text, published state, missing translation and creation day; without any of these
+ * it returns plain pages. Creation times are converted from UTC to the user's time and shown as
+ * text.
  */
 using Albelio.Admin.Models.FrequentlyAskedQuestions;
 using Albelio.Core.Domain.FrequentlyAskedQuestions;
@@ -18,6 +20,7 @@
 using Albelio.Web.Framework.Kendoui;
 using Albelio.Web.Framework.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Globalization;
@@ -36,6 +39,13 @@
         private readonly ILocalizedEntityService _localizedEntityService;
         private readonly ILanguageService _languageService;
 
+        /// <summary>
+        /// Format of a creation day in the grid filter. It is the day part of the creation time
+        /// shown to the user, so a day can be copied from the grid into the filter.
+        /// </summary>
+        private const string CreatedDayFormat = "dd/MM/yyyy";
+        private const string CreatedOnFormat = CreatedDayFormat + " HH:mm";
+
         public FrequentlyAskedQuestionController(IFrequentlyAskedQuestionService frequentlyaskedquestionService,
             IDateTimeHelper dateTimeHelper,
             ILocalizationService localizationService,
@@ -79,13 +89,38 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageFrequentlyAskedQuestions))
                 return AccessDeniedView();
             var model = new FrequentlyAskedQuestionModel();
-            return View(model);
-        }
-
-        public ActionResult ListFaq(DataSourceRequest command)
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageFrequentlyAskedQuestions))
-                return AccessDeniedView();
+            // One entry per language, so the page can offer the languages for the
+            // missing-translation filter of the grid.
+            AddLocales(_languageService, model.Locales);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Returns one page of grid rows. All filter values are optional, and a row must meet every
+        /// one that is given. createdFrom and createdTo are inclusive days in the user's time,
+        /// written as dd/MM/yyyy; a day that cannot be read is treated as not given.
+        /// </summary>
+        public ActionResult ListFaq(DataSourceRequest command,
+            string searchText = null,
+            bool? published = null,
+            int? missingLanguageId = null,
+            string createdFrom = null,
+            string createdTo = null)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageFrequentlyAskedQuestions))
+                return AccessDeniedView();
+
+            var filter = new FaqGridFilter
+            {
+                SearchText = (searchText ?? string.Empty).Trim(),
+                Published = published,
+                MissingLanguageId = missingLanguageId ?? 0,
+                CreatedFrom = ParseCreatedDay(createdFrom),
+                CreatedTo = ParseCreatedDay(createdTo)
+            };
+            if (filter.HasCriteria)
+                return Json(PrepareFilteredGrid(command, filter));
+
             // Passes the grid's page number minus one as the page index, so grid page 1 asks the
             // service for index 0.
             var faqItems = _frequentlyaskedquestionService.GetAllFrequentlyAskedQuestions(command.Page -1, command.PageSize);
@@ -93,14 +128,7 @@
 			// show how many pages exist.
 			var gridModel = new DataSourceResult
 			{
-				Data = faqItems.Select(m => new FrequentlyAskedQuestionModel
-				{
-					Id = m.Id,
-                    Question = m.GetLocalized(x => x.Question),
-                    Answer = m.GetLocalized(x => x.Answer),
-                    Published = m.Published,
-                    CreatedOnUtc = _dateTimeHelper.ConvertToUserTime(m.CreatedOnUtc, DateTimeKind.Utc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
-				}),
+				Data = faqItems.Select(m => PrepareFAQoModel(m)),
 				Total = faqItems.TotalCount
 			};
 			return Json(gridModel);
@@ -169,7 +197,7 @@
                 Question = faq.Question,
                 Answer = faq.Answer,
                 Published = faq.Published,
-                CreatedOnUtc = _dateTimeHelper.ConvertToUserTime(faq.CreatedOnUtc, DateTimeKind.Utc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                CreatedOnUtc = _dateTimeHelper.ConvertToUserTime(faq.CreatedOnUtc, DateTimeKind.Utc).ToString(CreatedOnFormat, CultureInfo.InvariantCulture)
             };
 
             // Each language's stored Question and Answer are read back into its locale entry, so a
@@ -237,8 +265,8 @@
         #region Utilities
 
         /// <summary>
-        /// Builds a grid-style model with Question and Answer localized for the current context,
-        /// using the same date format as ListFaq.
+        /// Builds one grid row with Question and Answer localized for the current context. Both the
+        /// plain and the filtered pages of ListFaq are made of these rows.
         /// </summary>
         private FrequentlyAskedQuestionModel PrepareFAQoModel(FrequentlyAskedQuestion model)
         {
@@ -248,10 +276,119 @@
                 Question = model.GetLocalized(x => x.Question),
                 Answer = model.GetLocalized(x => x.Answer),
                 Published = model.Published,
-                CreatedOnUtc = _dateTimeHelper.ConvertToUserTime(model.CreatedOnUtc, DateTimeKind.Utc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                CreatedOnUtc = _dateTimeHelper.ConvertToUserTime(model.CreatedOnUtc, DateTimeKind.Utc).ToString(CreatedOnFormat, CultureInfo.InvariantCulture)
             };
         }
 
+
+        /// <summary>
+        /// The criteria of one grid request. SearchText is never null, and an empty text or a
+        /// MissingLanguageId of zero means that the criterion is not set.
+        /// </summary>
+        private class FaqGridFilter
+        {
+            public string SearchText { get; set; }
+            public bool? Published { get; set; }
+            public int MissingLanguageId { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+
+            public bool HasCriteria
+            {
+                get
+                {
+                    return SearchText.Length > 0
+                        || Published.HasValue
+                        || MissingLanguageId > 0
+                        || CreatedFrom.HasValue
+                        || CreatedTo.HasValue;
+                }
+            }
+        }
+
+        private DataSourceResult PrepareFilteredGrid(DataSourceRequest command, FaqGridFilter filter)
+        {
+            // The languages are needed for the text search only.
+            var languageIds = filter.SearchText.Length > 0 ? GetLanguageIds() : new List<int>();
+
+            // The service pages without a filter, so all records are read here and the page is cut
+            // from the matches afterwards.
+            var matches = _frequentlyaskedquestionService.GetAllFrequentlyAskedQuestions(0, int.MaxValue)
+                .Where(faq => MatchesFilter(faq, filter, languageIds))
+                .ToList();
+
+            return new DataSourceResult
+            {
+                Data = matches
+                    .Skip((command.Page - 1) * command.PageSize)
+                    .Take(command.PageSize)
+                    .Select(faq => PrepareFAQoModel(faq)),
+                Total = matches.Count
+            };
+        }
+
+        private List<int> GetLanguageIds()
+        {
+            var languageIds = new List<int>();
+            AddLocales(_languageService, new FrequentlyAskedQuestionModel().Locales, (locale, languageId) => {
+                languageIds.Add(languageId);
+            });
+            return languageIds;
+        }
+
+        private bool MatchesFilter(FrequentlyAskedQuestion faq, FaqGridFilter filter, List<int> languageIds)
+        {
+            if (filter.Published.HasValue && faq.Published != filter.Published.Value)
+                return false;
+
+            if (filter.CreatedFrom.HasValue || filter.CreatedTo.HasValue)
+            {
+                // Compares the day the user sees in the grid, which can differ from the UTC day.
+                var createdDay = _dateTimeHelper.ConvertToUserTime(faq.CreatedOnUtc, DateTimeKind.Utc).Date;
+                if (filter.CreatedFrom.HasValue && createdDay < filter.CreatedFrom.Value)
+                    return false;
+                if (filter.CreatedTo.HasValue && createdDay > filter.CreatedTo.Value)
+                    return false;
+            }
+
+            if (filter.MissingLanguageId > 0 && !IsTranslationMissing(faq, filter.MissingLanguageId))
+                return false;
+
+            return filter.SearchText.Length == 0 || ContainsInAnyLanguage(faq, filter.SearchText, languageIds);
+        }
+
+        /// <summary>
+        /// A translation counts as missing when either of its two texts is blank. The base values
+        /// are not used as a fallback here.
+        /// </summary>
+        private bool IsTranslationMissing(FrequentlyAskedQuestion faq, int languageId)
+        {
+            return string.IsNullOrWhiteSpace(faq.GetLocalized(x => x.Question, languageId, false, false))
+                || string.IsNullOrWhiteSpace(faq.GetLocalized(x => x.Answer, languageId, false, false));
+        }
+
+        private bool ContainsInAnyLanguage(FrequentlyAskedQuestion faq, string text, List<int> languageIds)
+        {
+            if (ContainsText(faq.Question, text) || ContainsText(faq.Answer, text))
+                return true;
+
+            return languageIds.Any(languageId =>
+                ContainsText(faq.GetLocalized(x => x.Question, languageId, false, false), text)
+                || ContainsText(faq.GetLocalized(x => x.Answer, languageId, false, false), text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static DateTime? ParseCreatedDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, CreatedDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
+        }
 
         #endregion
     }
